The debug progress window answers every button dialog with one fixed result per button set: a YesNoCancel dialog always yields Yes, and RetryCancel always yields Cancel. Code that reacts to No, Cancel or Retry in those dialogs can therefore never be exercised with this window. Whoever holds the window should be able to choose, per button set, which answer its button dialogs give, and to return to the standard answers later. An answer the button set has no button for should be refused with an argument exception. Both actions should appear in the log. Without a choice, results stay as they are.

The window shows nothing, so ShowButtonDialog has to invent an answer. Today it asks GetDialogResult, a private static method whose only input is the button set. The comment at the call says as much: the result comes from the button set alone, with YesNoCancel giving Yes and RetryCancel giving Cancel. The method's own summary fills in Abort for AbortRetryIgnore, and OK for OK and OKCancel, with OK as the fallback for anything unlisted.

That is a sensible default, but it is also a ceiling. A listener on ButtonClicked that branches on the result only ever sees one branch per button set. With RetryCancel the retry path is unreachable, and with YesNoCancel both the No and the Cancel paths are. A window meant for debugging is exactly where I want to reach those paths without a person clicking, so the missing piece is a way to state the answer up front.

I store chosen answers in a dictionary keyed by MessageBoxButtons and let GetDialogResult look there first. If there is no entry it falls through to the existing mapping, which keeps its switch and moves under the name GetDefaultDialogResult. GetDialogResult has to become an instance method because it now reads a field. The call in ShowButtonDialog stays as written, and so does the order around it: the result is settled first, then the line announcing the event is logged, then the event arguments are built from the same value.

I considered a single property holding one preferred result for all dialogs. It breaks down quickly: No makes sense for YesNo but not for OKCancel, so a lone value would need a rule for dialogs it does not fit. A queue of answers consumed one by one is more powerful, but it ties the setup to the exact number and order of dialogs and needs a policy for running dry. One answer per button set follows the shape the present mapping already has, and it is easy to predict.

An impossible answer should not get through. If someone asks a YesNo dialog to answer Cancel, listeners would receive a result no real dialog of that kind can produce, and whatever they did with it would be misleading. SetDialogAnswer therefore checks the pair with HasButton and throws an ArgumentException before it stores or logs anything, so a refused call leaves earlier choices intact. For a button set the switch does not list, HasButton accepts only OK, which agrees with the documented fallback.

Choices stick until they are replaced or cleared. That matters because the factory keeps its debug window in a static field, so the same instance can probably serve many operations in one run. A choice made for one scenario would leak into the next without a way back, hence ResetDialogAnswers, which clears the dictionary and restores the fixed mapping for every button set. Setting the same button set twice simply overwrites the earlier answer, since the indexer is used for storing.

Take RetryCancel as an example. Under the present lines the dialog result is Cancel, and the log says the event is raised with DialogResult.Cancel. With no choice made, the new lines find no entry and reach the same Cancel. After SetDialogAnswer with RetryCancel and Retry, the lookup returns Retry, and that value goes both into the log line and into the event arguments. After a reset the dialog answers Cancel again. For YesNoCancel set to No, the result changes from Yes to No, while a RetryCancel dialog in the same run is unaffected.

The class promises that each call becomes a text line, so both new methods log themselves in the same style as their neighbours. Someone reading the trace then sees why a later dialog answered the way it did. No new lines appear for callers who never use the feature, and the factory's construction and its OutLog subscription compile and behave as before. I keep the two methods on this class and leave IProgressWindow alone, because a real window has a user to answer and other implementations should not have to grow members for this. The factory's field has the concrete type, so it can reach them.

Several comments stop being true and need to follow. The header says the result is picked from the button set, the summary of ShowButtonDialog speaks of a default result, and the comment at the call says the button set alone decides. Each should now mention the chosen answer, with the fixed mapping described as what applies when nothing is chosen.

A test should pin down four things through ButtonClicked: the untouched defaults, a chosen answer for one button set with another left alone, the return to the default after a reset, and the ArgumentException for a mismatched pair such as YesNo with Cancel, including that a previously chosen No survives the refused call. A listener that chooses a new answer while handling the event is also worth a case: the current result is already fixed by then, so only the next dialog should change.

@@ -1,8 +1,9 @@
 /*
  * Implements a progress window that shows nothing on screen and turns each call and property
  * assignment into a text line sent to OutLog subscribers. Property values and the item list are
- * stored, so getters return what was last set. ShowButtonDialog needs no user input: it picks a
- * result from the button set and passes it to ButtonClicked listeners through EventHelper.Fire.
+ * stored, so getters return what was last set. ShowButtonDialog needs no user input: it takes the
+ * answer chosen with SetDialogAnswer for the button set, or else a fixed one, and passes it to
+ * ButtonClicked listeners through EventHelper.Fire.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
   /// it, and only the matching getters read them back.
   /// </summary>
   private bool _enableButtons, _showProgressItem, _showProgressTotal, _showOnlyLatestItemMessage, _simulateProgress, _visible;
+
+  /// <summary>
+  /// Holds the answers chosen through SetDialogAnswer. A button set without an entry gets its fixed
+  /// answer from GetDefaultDialogResult.
+  /// </summary>
+  private readonly Dictionary<MessageBoxButtons, DialogResult> _dialogAnswers = new Dictionary<MessageBoxButtons, DialogResult> ();
 
   public void AddItem (ProgressItem item) { Log ("AddItem(\"{0}\")", item.Caption); }
 
@@ -106,15 +113,36 @@
   public void ShowDialog () { Log ("ShowDialog()"); }
 
   /// <summary>
-  /// Logs the button dialog and raises ButtonClicked with a default result.
+  /// Chooses the answer that ShowButtonDialog gives for a button set from now on. An answer that the
+  /// button set has no button for is refused, and earlier choices stay as they are.
+  /// </summary>
+  /// <param name="buttons">button set to answer</param>
+  /// <param name="answer">result to pass to ButtonClicked listeners</param>
+  public void SetDialogAnswer (MessageBoxButtons buttons, DialogResult answer) {
+   if (!HasButton (buttons, answer))
+    throw new ArgumentException (string.Format ("A {0} dialog has no {1} button.", buttons, answer), "answer");
+   this._dialogAnswers[buttons] = answer;
+   Log ("SetDialogAnswer({0}, {1})", buttons, answer);
+  }
+
+  /// <summary>
+  /// Forgets all chosen answers, so that every button set gets its fixed answer again.
+  /// </summary>
+  public void ResetDialogAnswers () {
+   this._dialogAnswers.Clear ();
+   Log ("ResetDialogAnswers()");
+  }
+
+  /// <summary>
+  /// Logs the button dialog and raises ButtonClicked with the chosen or the fixed answer.
   /// </summary>
   /// <param name="dialog">dialog text</param>
   /// <param name="dialogIcon">icon to display</param>
   /// <param name="buttons">buttons to display</param>
   public void ShowButtonDialog (string dialog, MessageBoxIcon dialogIcon, MessageBoxButtons buttons) {
    Log ("ShowButtonDialog(\"{0}\", {1}, {2})", dialog, dialogIcon, buttons);
-   // The result comes from the button set alone. For example, YesNoCancel gives Yes and
-   // RetryCancel gives Cancel.
+   // An answer chosen with SetDialogAnswer wins. Without one the button set decides: for example,
+   // YesNoCancel gives Yes and RetryCancel gives Cancel.
    var dialogResult = GetDialogResult (buttons);
    Log("Raise ButtonClicked-event with DialogResult.{0}", dialogResult);
    var ea = new ButtonClickedEventArgs(dialogResult);
@@ -125,10 +153,42 @@
   }
 
   /// <summary>
+  /// Returns the answer chosen for the button set, or its fixed answer if none was chosen.
+  /// </summary>
+  private DialogResult GetDialogResult(MessageBoxButtons buttons)
+  {
+   DialogResult answer;
+   return this._dialogAnswers.TryGetValue (buttons, out answer) ? answer : GetDefaultDialogResult (buttons);
+  }
+
+  /// <summary>
+  /// Tells whether a dialog with the button set has a button for the answer. An unlisted button set
+  /// accepts only OK, the answer it falls back to.
+  /// </summary>
+  private static bool HasButton(MessageBoxButtons buttons, DialogResult answer)
+  {
+   switch (buttons)
+   {
+    case MessageBoxButtons.AbortRetryIgnore:
+     return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+    case MessageBoxButtons.OKCancel:
+     return answer == DialogResult.OK || answer == DialogResult.Cancel;
+    case MessageBoxButtons.RetryCancel:
+     return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+    case MessageBoxButtons.YesNoCancel:
+     return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+    case MessageBoxButtons.YesNo:
+     return answer == DialogResult.Yes || answer == DialogResult.No;
+    default:
+     return answer == DialogResult.OK;
+   }
+  }
+
+  /// <summary>
   /// Maps each button set to one fixed answer. AbortRetryIgnore maps to Abort, OK and OKCancel map
   /// to OK, and any unlisted value falls back to OK.
   /// </summary>
-  private static DialogResult GetDialogResult(MessageBoxButtons buttons)
+  private static DialogResult GetDefaultDialogResult(MessageBoxButtons buttons)
   {
    switch (buttons)
    {
